The clinical summary table describes its four sections (facial, mouth, other, X-ray) separately in each place that handles them. Selecting an entry spells out the lists and buttons by hand. Scrolling repeats the same margin arithmetic four times with its own hard-coded stopping offsets. Adding or moving a section means changing all of these in step, and a missed one gives overlapping buttons or an entry that stays selected. We want each section and its position stated in one place, with selection and scrolling both following from it. What users see today must not change.

I start from the two places that know about sections. The selection callback clears three list boxes by name, then switches over CurrentItem to pick a list and check the matching toggle button. The scroll handler has four blocks, one per section, and each reads a border's position and writes a new margin to a button. Both hold the same knowledge about which button, list and border belong together, but neither shares it with the other.

The scroll handler is the more fragile of the two. Each block subtracts 10 from the border's Y and then raises the result to a literal floor: -10, 38, 86 and 134. Those floors are really one rule, a start of -10 and a step of 48 per button, but only the comment says so. A fifth section placed between two existing ones would need a copied block and new floors for every block after it.

The selection callback has a quieter version of the same problem. A new list section needs its own UnselectAll call and its own case. If the case is added and the call is forgotten, the table can show two selected entries in different sections, and nothing in the compiler or at run time points at the omission. That is the kind of mistake I want the structure to rule out.

So I want a single ordered description of the sections that both handlers walk. Each entry carries the ClinicalItems value it answers to, its toggle button, its list box and the border its button follows. The order of the entries is the pinning order, so the floor need not be stored: it is -10 plus 48 times the entry's index. For indexes 0 to 3 that gives exactly -10, 38, 86 and 134.

I considered just pulling the margin arithmetic into a helper and calling it four times with four floors. That removes the copied blocks, but the floors stay as literals to renumber by hand and the selection callback gains nothing. I also considered moving the pairing into XAML through attached properties. That spreads the change into markup and makes the order depend on how the elements are declared, which is more machinery than four sections justify.

The X-ray section is the one that does not fit evenly. It takes part in pinning but has no case in the selection switch and no list to clear. I give its entry a null item and a null list. A null ClinicalItems? never equals an actual CurrentItem, so it can never be picked as a selection target, and clearing skips entries without a list. I prefer this to guessing at an enum member for it, because today any CurrentItem outside the three cases leaves every button alone, and that has to stay true.

Timing matters for when the description is built. It holds references to the named elements, which only exist once InitializeComponent has run, so I build it right after that call in the constructor and before the culture handler is attached. If building it ever throws, it goes through the same catch as the rest of construction and no static subscription is left behind. Scroll events come out of layout, which should only happen after the constructor returns, so the handler finds the array filled.

The order of steps in the callback needs care too. At present the lists are cleared first, CurrentItem is read after that, the button is checked, and only then does ShowOnList scroll and select. I keep that sequence exactly. Checking the button probably opens the section's content, so scrolling into view before it could behave differently. Clearing before the lookup also preserves the present result for an unrelated CurrentItem: selections disappear and nothing new is chosen.

Take CurrentItem as MouthInsideCheck and a new index of 2. Today all three lists are unselected, the switch picks lbxMouthCheck, tbtnMouthCheck is checked and item 2 is selected. With the section table, the loop unselects the same three lists in the same order, the lookup returns the second entry, its button is that same tbtnMouthCheck, and ShowOnList receives lbxMouthCheck and 2. An index of -1 still returns before any of this, so existing selections survive it.

For scrolling, suppose borderFacialCheck sits at Y = -200 and borderMouthCheck at Y = 300. The present blocks compute -210, raised to -10, for the first button and 290, left alone, for the second. The new loop takes the larger of -210 and -10 for index 0 and the larger of 290 and 38 for index 1, so the margins come out the same. The existing test is less than or equal, but at equality it assigns the value the margin already has, so Math.Max is an exact replacement.

The other three sides of each margin must be left alone. The present code builds a new Thickness and copies Left, Right and Bottom back from the button. Because Thickness is a struct, reading the Margin property gives me a copy, so I can change only its Top and assign it back. Assigning the whole value still goes through the property as before, and the button never sees a half-updated margin.

Callers should notice nothing. The composite editor creates this control and binds its ClinicalDatas, CurrentItem, SelectedItemIndex and Photos properties, and none of those names or types change. The new type is private and nested, as are the helpers and constants. The rule that CurrentItem must hold the section before the index changes also remains, since I still read it inside the callback; loosening that is a behavioural question of its own.

One assumption is about types. The description needs a common type for the buttons, and ToggleButton from the Primitives namespace is the natural one, since the code sets IsChecked and Margin on them. The tbtn names suggest that is what they are, and a RadioButton would fit as well because it derives from it. If the markup uses something unrelated, the build will say so at once. The borders only need to be a Visual, because that is all GetLocation asks for.

A test should pin down the four floors with every border scrolled far above the viewer, expecting tops of -10, 38, 86 and 134, and one unpinned case such as a border at Y = 300 giving 290 with the other margin sides untouched. For selection, it should go from an entry in one list to an entry in another and assert that only the second stays selected and its button is checked. It should also set a CurrentItem that no list answers to and confirm that the lists are cleared and no button is newly checked.

@@ -2,7 +2,8 @@
  * Shows a patient's clinical data in a sectioned table with facial, mouth-inside, other and X-ray
  * sections, each led by a toggle button. To select an entry in a list section, set CurrentItem to
  * the section first, then set SelectedItemIndex. As the scroll viewer moves, each section's button
- * follows its section's border but stops at a fixed floor. The X-ray section builds its
+ * follows its section's border but stops at a floor given by the section's place in the order. The
+ * sections and their order are described once, in CreateSections. The X-ray section builds its
  * measurement-result control on first check, and an upload command posts the bound ClinicalDatas
  * as JSON with the patient id, reporting the outcome in a message box.
  */
@@ -20,6 +21,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -30,6 +32,18 @@
     /// </summary>
     public partial class ClinicalSummaryTable : UserControl, INotifyPropertyChanged
     {
+        // How far a section's button sits above the top of its border.
+        private const double ButtonLift = 10.0;
+
+        // Top margin at which the first button stops, and the distance to each following one.
+        private const double FirstPinnedTop = -10.0;
+        private const double PinnedTopStep = 48.0;
+
+        /// <summary>
+        /// The sections in display order. Selection and button pinning both work from this array.
+        /// </summary>
+        private readonly SummarySection[] sections;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -95,33 +109,18 @@
             // -1 returns before the UnselectAll calls, so existing selections stay as they are.
             if (idx == -1) return;
 
-            ListBox lbx = null;
-            // All three lists are cleared, so at most one entry stays selected across the sections
-            // after the switch.
-            stack.lbxFacialCheck.UnselectAll();
-            stack.lbxMouthCheck.UnselectAll();
-            stack.lbxOthers.UnselectAll();
-            var currItem = stack.CurrentItem;
-            // For any CurrentItem other than the three list sections, lbx stays null and
-            // nothing is shown on a list.
-            switch (currItem)
-            {
-                case ClinicalItems.FaceCheck:
-                    lbx = stack.lbxFacialCheck;
-                    stack.tbtnFacialCheck.IsChecked = true;
-                    break;
-                case ClinicalItems.MouthInsideCheck:
-                    lbx = stack.lbxMouthCheck;
-                    stack.tbtnMouthCheck.IsChecked = true;
-                    break;
-                case ClinicalItems.OthersCheck:
-                    lbx = stack.lbxOthers;
-                    stack.tbtnOthersCheck.IsChecked = true;
-                    break;
-            }
-
-            if (lbx == null) return;
-            stack.ShowOnList(lbx, idx);
+            // Every list is cleared, so at most one entry stays selected across the sections.
+            foreach (SummarySection each in stack.sections)
+            {
+                if (each.List != null) each.List.UnselectAll();
+            }
+
+            // For any CurrentItem that has no list section, nothing is shown on a list and no
+            // button is checked.
+            SummarySection section = stack.FindListSection(stack.CurrentItem);
+            if (section == null) return;
+            section.Button.IsChecked = true;
+            stack.ShowOnList(section.List, idx);
         }
 
         /// <summary>
@@ -148,6 +147,18 @@
         }
 
         /// <summary>
+        /// Returns the list section that answers to item, or null when there is none.
+        /// </summary>
+        private SummarySection FindListSection(ClinicalItems item)
+        {
+            foreach (SummarySection section in sections)
+            {
+                if (section.List != null && section.Item == item) return section;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Plain dependency property with no change callback.
         /// </summary>
         public static readonly DependencyProperty PhotosProperty =
@@ -165,6 +176,8 @@
             try
             {
                 InitializeComponent();
+                // The sections refer to named elements, which exist only from here on.
+                sections = CreateSections();
                 // The handler is attached only after InitializeComponent has succeeded.
                 LocalizableResourceCulture.CultureChanged += OnCultureChanged;
             }
@@ -175,6 +188,21 @@
                 if (Debugger.IsAttached) Debugger.Break();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Describes every section once. The order here is the order in which the buttons are
+        /// pinned. The X-ray section has no list, so it has no item to be selected by either.
+        /// </summary>
+        private SummarySection[] CreateSections()
+        {
+            return new SummarySection[]
+            {
+                new SummarySection(ClinicalItems.FaceCheck, tbtnFacialCheck, lbxFacialCheck, borderFacialCheck),
+                new SummarySection(ClinicalItems.MouthInsideCheck, tbtnMouthCheck, lbxMouthCheck, borderMouthCheck),
+                new SummarySection(ClinicalItems.OthersCheck, tbtnOthersCheck, lbxOthers, borderOtherCheck),
+                new SummarySection(null, tbtnXRayTable, null, borderXRayTable)
+            };
         }
 
         private void TbtnXRayTable_Checked(object sender, RoutedEventArgs e)
@@ -242,61 +270,30 @@
         }
 
         /// <summary>
-        /// Each button's top margin follows its border's Y offset inside the scroll viewer minus
-        /// 10, with a floor of -10, 38, 86 and 134 for the four buttons in order. The floors rise
-        /// by 48 per button, so buttons whose sections have scrolled past stay pinned at these
-        /// offsets in section order.
+        /// Repositions every section's button. The floors rise by PinnedTopStep per section (-10,
+        /// 38, 86, 134 for the four sections), so buttons whose sections have scrolled past stay
+        /// pinned at these offsets in section order.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer src = sender as ScrollViewer;
-            Point posFacialCheck = GetLocation(borderFacialCheck, src);
-            Thickness newThickness1 = new Thickness(tbtnFacialCheck.Margin.Left,
-                  posFacialCheck.Y - 10,
-                  tbtnFacialCheck.Margin.Right,
-                  tbtnFacialCheck.Margin.Bottom);
-            // Example: if borderFacialCheck is at Y = -200 after scrolling, Top becomes -210 and
-            // is raised to -10. At Y = 150 it stays 140.
-            if (newThickness1.Top <= -10)
-            {
-                newThickness1.Top = -10.0;
-            }
-            tbtnFacialCheck.Margin = newThickness1;
-
-            Point posMouthCheck = GetLocation(borderMouthCheck, src);
-            Thickness newThickness2 = new Thickness(tbtnMouthCheck.Margin.Left,
-                 posMouthCheck.Y - 10,
-                 tbtnMouthCheck.Margin.Right,
-                 tbtnMouthCheck.Margin.Bottom);
-            // Example: with borderMouthCheck at Y = 20, Top would be 10 and is raised to 38; at Y
-            // = 300 it is 290.
-            if (newThickness2.Top <= 38)
-            {
-                newThickness2.Top = 38.0;
-            }
-            tbtnMouthCheck.Margin = newThickness2;
-
-            Point posOtherCheck = GetLocation(borderOtherCheck, src);
-            Thickness newThickness3 = new Thickness(tbtnOthersCheck.Margin.Left,
-                 posOtherCheck.Y - 10,
-                 tbtnOthersCheck.Margin.Right,
-                 tbtnOthersCheck.Margin.Bottom);
-            if (newThickness3.Top <= 86)
-            {
-                newThickness3.Top = 86.0;
-            }
-            tbtnOthersCheck.Margin = newThickness3;
-
-            Point posXRayTable = GetLocation(borderXRayTable, src);
-            Thickness newThickness4 = new Thickness(tbtnXRayTable.Margin.Left,
-                 posXRayTable.Y - 10,
-                 tbtnXRayTable.Margin.Right,
-                 tbtnXRayTable.Margin.Bottom);
-            if (newThickness4.Top <= 134)
-            {
-                newThickness4.Top = 134.0;
-            }
-            tbtnXRayTable.Margin = newThickness4;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                PinButton(sections[i], src, FirstPinnedTop + i * PinnedTopStep);
+            }
+        }
+
+        /// <summary>
+        /// Lets the button's top margin follow its border's Y offset inside the scroll viewer
+        /// minus ButtonLift, but never above pinnedTop. The other margin sides are kept.
+        /// </summary>
+        private void PinButton(SummarySection section, ScrollViewer src, double pinnedTop)
+        {
+            // Example: with the border at Y = 20 and a floor of 38, Top would be 10 and is raised
+            // to 38; at Y = 300 it is 290.
+            Thickness margin = section.Button.Margin;
+            margin.Top = Math.Max(GetLocation(section.Border, src).Y - ButtonLift, pinnedTop);
+            section.Button.Margin = margin;
         }
 
         /// <summary>
@@ -310,5 +307,28 @@
             Point gs = gt.Transform(new Point(0, 0));
             return gs;
         }
+
+        /// <summary>
+        /// The elements that make up one section of the table. Item and List are null for a
+        /// section whose entries cannot be selected through CurrentItem.
+        /// </summary>
+        private class SummarySection
+        {
+            public SummarySection(ClinicalItems? item, ToggleButton button, ListBox list, Visual border)
+            {
+                Item = item;
+                Button = button;
+                List = list;
+                Border = border;
+            }
+
+            public ClinicalItems? Item { get; private set; }
+
+            public ToggleButton Button { get; private set; }
+
+            public ListBox List { get; private set; }
+
+            public Visual Border { get; private set; }
+        }
     }
 }
